When a restriction is added to a DB2 permission, the entry trace decides twice, by two different conditions, whether to prepare its password-free strings and whether to write them. Make this one decision in both add methods, so no strings are prepared needlessly and the code reads plainly.

Both add methods compute isTraceOn once, from Environment.HasShutdownStarted and DB2Trace.IsTraceOn(). They then ask DB2Trace.IsTraceOn() again to decide whether to build the password-free copies, and go back to isTraceOn to decide whether to call PDEntry3. The copies exist for that trace call, so two guards that can disagree only add something to puzzle over. The comment in Add even has to explain the mismatch.

I want the stripping and the PDEntry3 call under the single isTraceOn guard. The opposite choice, using DB2Trace.IsTraceOn() for both, would drop the shutdown check and start writing entry records during shutdown, which the present code avoids. A shared helper for the two methods is possible, but it would need the function number and all three arguments passed in, which is more machinery than this small overlap deserves. In AddWithSkipSynonymProcessing the two display strings serve only the entry record, so they can be declared where they are filled. In Add I leave their declarations alone and reword the comment, since its remark about differing flags stops being true.

Take a process that is shutting down while DB2Trace.IsTraceOn() returns true: isTraceOn is false, yet today RemoveConnectionStringPassword runs twice for the entry record and PDEntry3 is skipped. Afterwards neither runs for that record. With no shutdown and tracing steadily on, both versions strip the two strings and pass the same values to PDEntry3. If tracing goes off between the two checks, today PDEntry3 receives null for both strings; afterwards it receives the stripped text, because the first answer holds for the whole block.

DB2Connection uses both methods with KeyRestrictionBehavior.AllowOnly, and neither signature changes. A test should pin down that the entry record carries both stripped strings when tracing is on, and that no stripping happens for it when isTraceOn is false. The shutdown case is probably hard to reproduce in a test, so reading the guard may have to suffice there.

@@ -163,10 +163,9 @@
 			bool isTraceOn    = (!Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
 			UInt64 traceSeqNum = 0;
 
-			// Password-free copies are built whenever tracing is on, even though only the
-			// shutdown-aware flag gates the trace call that uses them. This keeps raw passwords
-			// out of trace records.
-			if (DB2Trace.IsTraceOn())
+			// Password-free copies are built under the same flag as the trace call that uses
+			// them. This keeps raw passwords out of trace records.
+			if (isTraceOn)
 			{      
 				connectionStringDisplay = DB2Connection.RemoveConnectionStringPassword (
                                        connectionString,
@@ -174,10 +173,7 @@
 				restrictionsDisplay = DB2Connection.RemoveConnectionStringPassword (
                                       restrictions,
                                       false);  
-			}
-
-			if (isTraceOn)
-			{      
+
 				DB2Trace.PDEntry3(
 					446891154u, 
 					6u, 
@@ -239,24 +235,18 @@
 		internal void AddWithSkipSynonymProcessing(string connectionString, string restrictions, KeyRestrictionBehavior behavior)
 		{
       
-			string connectionStringDisplay = null;
-			string restrictionsDisplay = null;
-
-			bool isTraceOn    = (!Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
-			UInt64 traceSeqNum = 0;
-
-			if (DB2Trace.IsTraceOn())
-			{      
-				connectionStringDisplay = DB2Connection.RemoveConnectionStringPassword (
+			bool isTraceOn    = (!Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
+			UInt64 traceSeqNum = 0;
+
+			if (isTraceOn)
+			{      
+				string connectionStringDisplay = DB2Connection.RemoveConnectionStringPassword (
 					                        connectionString,
 					                        false);
-				restrictionsDisplay = DB2Connection.RemoveConnectionStringPassword (
+				string restrictionsDisplay = DB2Connection.RemoveConnectionStringPassword (
 					                        restrictions,
 					                        false);  
-			}
-
-			if (isTraceOn)
-			{      
+
 				DB2Trace.PDEntry3(
 					446825888u, 
 					6u,
